Both projectile spawns in the bullet-and-shield enemy are done in several steps. The prefab is instantiated, then parented, then moved, then rotated, and only then registered with the level. The shield and the bullet repeat this sequence almost line for line. Each projectile also exists for a moment at the prefab's own position before it is moved into place. That moment is when its components wake up. The enemy should create each projectile directly at its final place under the projectile holder, through one shared spawn path. Where each projectile ends up, and what it is configured with, must stay the same.

Today `OrderBehavior` and `ShootBullet` each spawn a projectile in the same long-hand way. They call `Instantiate(prefab)` with no position, rotation or parent. They then assign `transform.parent = LevelManager.inst.projectileHolder`, write `transform.position`, write `transform.rotation`, and add the transform to `LevelManager.inst.enemyProjectiles`. After that they fetch the component and call `SetShield` or `SetBullet`. The two blocks differ only in which prefab, offset and `DirectionToEuler` they use. The repetition hides that.

The real weakness is the idiom, not the duplication alone. A bare `Instantiate(prefab)` places the clone wherever the prefab asset says, with no parent. Unity runs the clone's `Awake` and `OnEnable` right there, before this code moves it. Whatever the projectile scripts do on wake-up sees the wrong position and the wrong parent. That includes triggers, physics bodies and anything that reads its own transform. Assigning `transform.parent` afterwards is also the older property form of reparenting. Unity's own overload, `Instantiate(original, position, rotation, parent)`, does all of it in one call. The object is born in place, and the parent is set before any script runs.

I want one private helper on the enemy. It takes the prefab, a world position and a rotation. It instantiates with that overload under `LevelManager.inst.projectileHolder`, adds the new transform to `enemyProjectiles`, and returns the `GameObject`. Both spawn sites then work out where the projectile goes and how it faces, call the helper, and configure the component as before. I considered a generic helper that returns the `BasicShield` or `BasicBullet` component directly. But then `_shield` would have to be recovered through `.gameObject`. A missing component would also fail earlier and leave `_shield` unset, whereas today `_shield` is assigned before `GetComponent` is ever called. Returning the `GameObject` keeps that order exactly. The `GetComponent<...>().SetShield(...)` and `SetBullet(...)` lines stay as they are.

The order of side effects has to survive. Today registration in `enemyProjectiles` happens before `SetShield` or `SetBullet`, and the helper keeps that, since it registers before it returns. `StopAllCoroutines` still runs first in `OrderBehavior`. The timing of `ShootBullet` is untouched, including the ±10 % jitter and the aim taken at the player's position at the moment of firing.

I also drop the `Transform t = transform;` local in `OrderBehavior`. It was only there to shorten `t.forward` and `t.position`. Reading `transform` directly is clearer, and the shield comment keeps describing exactly what is computed. `dir` is still read once at that moment, so the shield's placement is frozen to the enemy's forward when Order begins, as the comment says.

Take an enemy at (0, 0, 0) facing (0, 0, 1) with `shieldInstantiate.distanceToShooter` of 2. Today the shield is created at the prefab's stored position with no parent, wakes up there, and then moves under the holder to (0, 0, 2) with the rotation from `BasicShield.DirectionToEuler((0, 0, 1))`. With the helper it is created at (0, 0, 2), already facing that way and already under the holder, before any of its scripts run. The end state is the same world position and rotation, and `_shield` points at the same kind of object.

For a bullet, take the enemy at (0, 0, 0), the player at (0, 0, 5) and a distance to shooter of 1. `dir` becomes (0, 0, 1). Today the bullet spawns at the prefab's position and is then moved to (0, 0, 1). With the helper it appears at (0, 0, 1) immediately, already parented and rotated by `BasicBullet.DirectionToEuler`. `SetBullet(bulletSettings, hs)` receives the same arguments in both cases.

One edge case deserves a check. Reparenting through the `parent` property keeps world scale. The four-argument `Instantiate` treats position and rotation as world space but keeps the prefab's local scale under the new parent. The two only differ if `projectileHolder` carries a non-unit scale. It is probably a plain, unscaled container, but I want to confirm that in the level scenes. Nothing outside this class calls the spawning code. The prefab factory only looks up the `BulletShieldEnemy` component and configures it, so no caller is affected. The serialized fields stay exactly as they are, so saved prefabs keep their settings.

A play-mode test should cover both behaviors. For Order, the shield should end up a child of the projectile holder, sit `distanceToShooter` ahead along forward, face along forward, and appear once in `enemyProjectiles`. For Chaos, the shield should be destroyed, and after one timer interval a bullet should appear with the same parent, placement and registration. Ideally a probe component on the prefab should record its position in `Awake` and confirm it already matches the final spawn point.

@@ -27,20 +27,28 @@
 
         private GameObject _shield;
 
+        // Creates a projectile already at its world position and rotation under the level's
+        // projectile holder, so its components wake up in place, and registers it as an enemy
+        // projectile before returning it.
+        private GameObject SpawnProjectile(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            GameObject projectile = Instantiate(prefab, position, rotation, LevelManager.inst.projectileHolder);
+            LevelManager.inst.enemyProjectiles.Add(projectile.transform);
+            return projectile;
+        }
+
         protected override void OrderBehavior()
         {
             // Ends the Chaos shooting loop.
             StopAllCoroutines();
-            Transform t = transform;
-            Vector3 dir = t.forward;
+            Vector3 dir = transform.forward;
             
-            _shield = Instantiate(shieldInstantiate.prefab);
-            _shield.transform.parent = LevelManager.inst.projectileHolder;
             // Places the shield distanceToShooter units ahead along the enemy's forward at this
             // moment and faces it the same way.
-            _shield.transform.position = t.position + dir * shieldInstantiate.distanceToShooter;
-            _shield.transform.rotation = Quaternion.Euler(BasicShield.DirectionToEuler(dir));
-            LevelManager.inst.enemyProjectiles.Add(_shield.transform);
+            _shield = SpawnProjectile(
+                shieldInstantiate.prefab,
+                transform.position + dir * shieldInstantiate.distanceToShooter,
+                Quaternion.Euler(BasicShield.DirectionToEuler(dir)));
             // The shield gets this enemy's transform and layer.
             _shield.GetComponent<BasicShield>().SetShield(shieldSettings, transform, gameObject.layer, false);
         }
@@ -57,12 +65,10 @@
                 // Aims at where the player is at the moment of firing, not where it will be.
                 Vector3 dir = (PlayerEntity.inst.transform.position - pos).normalized;
                 
-                GameObject bullet = Instantiate(bulletInstantiate.prefab);
-                bullet.transform.parent = LevelManager.inst.projectileHolder;
-                bullet.transform.position = pos + dir * bulletInstantiate.distanceToShooter;
-                bullet.transform.rotation = Quaternion.Euler(BasicBullet.DirectionToEuler(dir));
-                
-                LevelManager.inst.enemyProjectiles.Add(bullet.transform);
+                GameObject bullet = SpawnProjectile(
+                    bulletInstantiate.prefab,
+                    pos + dir * bulletInstantiate.distanceToShooter,
+                    Quaternion.Euler(BasicBullet.DirectionToEuler(dir)));
                 
                 bullet.GetComponent<BasicBullet>().SetBullet(bulletSettings, hs);
             }
